Several configuration manager tests can pass without the behaviour they describe. An attribute counts as gone after removal or clearing, though no read as object is shown to succeed while it is stored. The bool switches (bandwidth control, run driver, access point suggestion) are each set to one value only, so a setter that does nothing goes unnoticed if the service already starts there. Switching the driver back on and returning to the "Gaming" profile are not checked at all. These tests should fail whenever the change they describe does not happen, and every existing check should stay.

The weakness is the same in each of these tests: they look at the state after an action and take it as the result of that action, without establishing that the state was different before. An assertion of that shape holds when the code works, but it also holds when the code does nothing and the starting state happens to match. For tests about storing, switching and removing, that is a defect in the test logic itself, because a broken manager can come out green.

The attribute test shows it most clearly. oValue is declared in the very line that asserts the read of "ShowToasts" fails after removal, so nothing before that line has read into it. If the read as object returned false for every name, that assertion would still pass. The comment after the clear speaks of a read of "Text" that succeeded before it, yet the reads of "Text" just above the removal, as bool and as int, are both asserted to fail. The comment promises a before and after that the test does not have.

I make the promise true rather than soften the comment. Before the removal I read "ShowToasts" as object and require success and a non-null value; between the removal and the clear I read "Text" the same way and require "true". With a read as object that always returns false, the present assertion after the removal passes, while the new read before it stops the test. The "Text" read also pins that removing one name leaves the other alone. For "ShowToasts" I ask only for a non-null object, since the boxed type of a stored number is not something this test needs to fix.

The bool switches have the same hole. Bandwidth control is only set to false and read back, the run driver switch likewise, and access point suggestion is only set to true. Suppose SetRunAPSuggestionService returns true but stores nothing, and the service starts with the setting on. Today the setter reports true, the getter yields true, and the test passes. Once the switch is first set to false, the getter still yields true and Assert.False(bRun) fails. With a working setter the reads give false and then true, and both hold.

An alternative is to read the starting value and assert that it differs from the one about to be set. That would tie the test to defaults it has no reason to care about, and a changed default would break it for no good cause. Driving each switch through both values works from any start. I keep the present value as the last one in each pair, so whatever follows in the test meets the same settings as now. The dynamic bandwidth mode and the speed test type are enums rather than bools; I leave them as they are, because a second member name would be a guess from these lines.

In the service list test, the active list is asserted to hold a single running entry out of two, and then the driver is switched back on with its result ignored. A filter that always dropped one entry would satisfy that. Asserting the switch back on and then asking for the active list again closes the gap: such a filter still gives 1 where 2 is now required, while a filter that follows the state gives both entries. I also require each of them to be running. This relies on the driver being up when SetRunDriver returns, which is probably so but is the expectation worth watching first if this test fails.

The profile test ends by setting "Gaming" with the result ignored, after showing that "Creator" is current and that the download succeeds. If the profile could never leave "Creator", nothing here would notice. I assert the call and read the profile back, so the test sees two different known names take effect.

Nothing is loosened: every assertion in these places remains, and the additions use calls the tests already make, plus xUnit's own Assert.All. The two comments that call a result unchecked become false with this, so they have to change along with the code.

@@ -44,10 +44,17 @@
             Assert.False(ConfigurationManager.GetConfigurationAttribute("Text", out bValue));
             Assert.False(ConfigurationManager.GetConfigurationAttribute("Text", out int iValue));
 
+            // the read as object succeeds while the attribute is stored, so its failure after the
+            // removal is the work of the removal.
+            Assert.True(ConfigurationManager.GetConfigurationAttribute("ShowToasts", out object oValue));
+            Assert.NotNull(oValue);
             Assert.True(ConfigurationManager.RemoveConfigurationAttribute("ShowToasts"));
             // after removal even a read as object fails, so the attribute is gone rather than
             // reset to a default.
-            Assert.False(ConfigurationManager.GetConfigurationAttribute("ShowToasts", out object oValue));
+            Assert.False(ConfigurationManager.GetConfigurationAttribute("ShowToasts", out oValue));
+            // removing one attribute leaves the other in place until the clear.
+            Assert.True(ConfigurationManager.GetConfigurationAttribute("Text", out oValue));
+            Assert.Equal("true", oValue);
             Assert.True(ConfigurationManager.ClearConfigurationData());
             // clearing drops the remaining "Text" attribute too, so a read that succeeded before
             // the clear now fails.
@@ -58,16 +65,27 @@
         public void SwitchesTheServiceSettings()
         {
             // each setter is followed by its getter, and the test checks both that the call
-            // succeeds and that the value reads back as set.
+            // succeeds and that the value reads back as set. a bool switch goes through both
+            // values, so a setter that changes nothing is caught whatever value the service
+            // starts with.
+            Assert.True(ConfigurationManager.SetBandwidthControlEnabled(true));
+            Assert.True(ConfigurationManager.GetBandwidthControlEnabled(out bool bEnabled));
+            Assert.True(bEnabled);
             Assert.True(ConfigurationManager.SetBandwidthControlEnabled(false));
-            Assert.True(ConfigurationManager.GetBandwidthControlEnabled(out bool bEnabled));
+            Assert.True(ConfigurationManager.GetBandwidthControlEnabled(out bEnabled));
             Assert.False(bEnabled);
+            Assert.True(ConfigurationManager.SetRunDriver(true));
+            Assert.True(ConfigurationManager.GetRunDriver(out bool bRun));
+            Assert.True(bRun);
             Assert.True(ConfigurationManager.SetRunDriver(false));
-            Assert.True(ConfigurationManager.GetRunDriver(out bool bRun));
+            Assert.True(ConfigurationManager.GetRunDriver(out bRun));
             Assert.False(bRun);
             Assert.True(ConfigurationManager.SetDynamicBandwidthServiceMode(DynamicBandwidthServiceMode.DYNAMICBANDWIDTHSERVICEMODE_ON));
             Assert.True(ConfigurationManager.GetDynamicBandwidthServiceMode(out DynamicBandwidthServiceMode eDynamicBandwidthServiceMode));
             Assert.Equal(DynamicBandwidthServiceMode.DYNAMICBANDWIDTHSERVICEMODE_ON, eDynamicBandwidthServiceMode);
+            Assert.True(ConfigurationManager.SetRunAPSuggestionService(false));
+            Assert.True(ConfigurationManager.GetRunAPSuggestionService(out bRun));
+            Assert.False(bRun);
             Assert.True(ConfigurationManager.SetRunAPSuggestionService(true));
             Assert.True(ConfigurationManager.GetRunAPSuggestionService(out bRun));
             Assert.True(bRun);
@@ -105,9 +123,12 @@
             Assert.Equal(2, listWin32ServiceInfo.Count);
             Assert.True(_killerNetworkService.ServiceManager.GetWin32ServiceList(true, out listWin32ServiceInfo));
             Assert.Equal(ServiceState.SERVICESTATE_RUNNING, listWin32ServiceInfo.Single().ServiceState);
-            // switched back on, with the result unchecked, so later work in this instance finds
-            // the driver running.
-            ConfigurationManager.SetRunDriver(true);
+            // switched back on, the driver is in the active list again, so the filter follows the
+            // state of each service rather than always dropping one.
+            Assert.True(ConfigurationManager.SetRunDriver(true));
+            Assert.True(_killerNetworkService.ServiceManager.GetWin32ServiceList(true, out listWin32ServiceInfo));
+            Assert.Equal(2, listWin32ServiceInfo.Count);
+            Assert.All(listWin32ServiceInfo, info => Assert.Equal(ServiceState.SERVICESTATE_RUNNING, info.ServiceState));
         }
 
         [Fact]
@@ -122,8 +143,11 @@
             Assert.Equal("Creator", strProfile);
             // only the success of the download is checked, not what it fetched.
             Assert.True(configurationFileManager.DownloadDataFiles());
-            // set back to "Gaming", with the result unchecked.
-            configurationFileManager.SetCurrentProfile("Gaming");
+            // set back to "Gaming", which shows that the current profile also leaves "Creator"
+            // for another known one.
+            Assert.True(configurationFileManager.SetCurrentProfile("Gaming"));
+            Assert.True(configurationFileManager.GetCurrentProfile(out strProfile));
+            Assert.Equal("Gaming", strProfile);
         }
     }
 }
